Subtitles often colour words with SubRip font tags, such as `<font color="#FFFF00">`. Today the player strips these tags and shows the words in the default subtitle colour. Only italic, bold and underline are honoured. A line whose only markup is a colour tag is shown as plain text. The player should show those words in the colour the tag names. It should keep the default colour when the colour cannot be read.

The rich text of a subtitle line comes from splitting the tagged text on anything in angle brackets. Each piece is then tested against `_formatTag`, which accepts only `<i>`, `<b>`, `<u>` and their closing forms. A `<font ...>` tag fails that test, so the `FormattedText` getter finds no format tag and returns null. The player then falls back to `Text`, where `_tag` has removed every tag. Inside `MakeFormattedText`, a font tag in a line that also has italics is skipped by the `!_tag.IsMatch(part)` check. So colour information is always dropped, even though font colour is the most common markup in SubRip files after italics.

I want `_formatTag` to recognise `font` next to `i`, `b` and `u`, with the slash in its own group. That way the existing getter test `_tag.Split(_taggedText).Any(part => _formatTag.IsMatch(part))` also picks up colour-only lines, and the getter itself needs no change. A separate small regex reads the `color=` attribute with or without quotes. `ColorConverter.ConvertFromString` turns the value into a colour, and it handles both `#RRGGBB` and names like `yellow`. A value it rejects throws `FormatException`. I catch that and treat the tag as carrying no colour rather than failing the whole line. Because font tags nest, I track colours on a `Stack<Brush>`. An opening tag pushes its colour, or the enclosing colour if it has none, so the matching `</font>` still pops the right level. A stray closing tag on an empty stack is ignored. Each run takes the colour on top of the stack as its `Foreground`. When there is none, the run keeps the label's foreground, which probably comes from `ApplySubtitleLabelStyle`. The Media types need `using System.Windows.Media`. None of the names used here clash with the Controls or Documents types.

Take `<font color="#FF0000">Stop</font> now`. Today the split gives an empty part, the opening tag, `Stop`, `</font>` and ` now`. None of them matches `_formatTag`, so `FormattedText` is null and the player shows plain "Stop now". With the new matching, the opening tag pushes a red brush, so `Stop` becomes a red run. `</font>` pops the brush, and ` now` is added without a foreground. For `<i>Hi</i>` nothing changes: group 2 is `i`, group 1 is empty, so `italic` turns on, and `</i>` turns it off again.

The docs must be updated. The class summary and the `FormattedText` summary both say only italic, bold and underline count, and that is no longer true. `Text` stays exactly as it is, because `_tag` still strips every tag. The `\b` after the tag name keeps `<is>` or `<bx>` from matching. It does now accept `<b class=x>` as bold, which seems right.

Tests should pin down several cases. A colour-only line must now give a non-null `FormattedText`. A named colour and an unquoted hex value must both parse. An unreadable colour must give an uncoloured run. Nested font tags must restore the outer colour after the inner one closes.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace MultiMediaCenter
 {
@@ -181,13 +182,14 @@
     }
 
     /// <summary>
-    /// One subtitle block. Text is the text as shown; a line with italic, bold or underline tags
-    /// also gets FormattedText, built when first shown.
+    /// One subtitle block. Text is the text as shown; a line with italic, bold, underline or font
+    /// tags also gets FormattedText, built when first shown.
     /// </summary>
     public class SubtitleLine
     {
         private static readonly Regex _tag = new Regex("(<[^>]*>)");
-        private static readonly Regex _formatTag = new Regex("^</?([ibu])>$", RegexOptions.IgnoreCase);
+        private static readonly Regex _formatTag = new Regex(@"^<(/?)([ibu]|font)\b[^>]*>$", RegexOptions.IgnoreCase);
+        private static readonly Regex _fontColor = new Regex("color\\s*=\\s*[\"']?(#?[0-9A-Za-z]+)", RegexOptions.IgnoreCase);
 
         private string _taggedText;
         private UIElement _formattedText;
@@ -211,7 +213,7 @@
 
         /// <summary>
         /// Null for a plain line; otherwise a label in the subtitle style and the configured font
-        /// whose tagged parts are italic, bold or underlined.
+        /// whose tagged parts are italic, bold, underlined or coloured by a font color tag.
         /// </summary>
         public UIElement FormattedText
         {
@@ -222,6 +224,24 @@
                     _formattedText = MakeFormattedText();
                 }
                 return _formattedText;
+            }
+        }
+
+        /// <summary>
+        /// The brush of a font tag's color attribute, or null when it has none that can be read.
+        /// </summary>
+        private static Brush ParseColor(string fontTag)
+        {
+            Match match = _fontColor.Match(fontTag);
+            if (!match.Success)
+                return null;
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(match.Groups[1].Value));
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -229,17 +249,30 @@
         {
             var textBlock = new TextBlock() { TextAlignment = TextAlignment.Center };
             bool italic = false, bold = false, underline = false;
+            var colors = new Stack<Brush>();
             foreach (string part in _tag.Split(_taggedText))
             {
                 Match match = _formatTag.Match(part);
                 if (match.Success)
                 {
-                    bool on = !part.StartsWith("</");
-                    switch (char.ToLower(match.Groups[1].Value[0]))
+                    bool on = match.Groups[1].Value.Length == 0;
+                    string tag = match.Groups[2].Value.ToLowerInvariant();
+                    if (tag != "font")
                     {
-                        case 'i': italic = on; break;
-                        case 'b': bold = on; break;
-                        default: underline = on; break;
+                        switch (tag[0])
+                        {
+                            case 'i': italic = on; break;
+                            case 'b': bold = on; break;
+                            default: underline = on; break;
+                        }
+                    }
+                    else if (on)
+                    {
+                        colors.Push(ParseColor(part) ?? (colors.Count > 0 ? colors.Peek() : null));
+                    }
+                    else if (colors.Count > 0)
+                    {
+                        colors.Pop();
                     }
                 }
                 else if (part.Length > 0 && !_tag.IsMatch(part))
@@ -248,6 +281,7 @@
                     if (italic) run.FontStyle = FontStyles.Italic;
                     if (bold) run.FontWeight = FontWeights.Bold;
                     if (underline) run.TextDecorations = TextDecorations.Underline;
+                    if (colors.Count > 0 && colors.Peek() != null) run.Foreground = colors.Peek();
                     textBlock.Inlines.Add(run);
                 }
             }
